The two CaptureClaims tests that post one tree row and one field row each spell out the same fifteen form keys by hand. The only differences are a few values. The copies can drift apart, for example a missed crop slot or a mismatched GPS pair, without anyone noticing. One shared way to build such a row pair is wanted, with every check left exactly as it is.

In CaptureClaimsTests, AddsTreesAndFieldsToClaimantWithNone and GpsPointHeldByAnotherIdIsNotSavedAndIsReported each build a Dictionary literal by hand. Both hold trees1, numtrees1, TgpsN1, TgpsE1, Tproject1, ownership1, dimension1, clast1, FgpsN1, FgpsE1 and Fproject1, and both fill C1-1 with one crop and C2-1 to C4-1 with "0". The only differences are the values: the tree count, the dimension, the GPS point names and the project. The first test also adds txtLocation. The GPS keys always come in pairs whose values differ only in the trailing N or E, such as B2eN and B2eE, and that pairing is typed out twice per dictionary. That is the kind of spot where a copy-paste slip produces a test that posts something other than what its comment describes.

I want a small static builder inside CaptureClaimsTests, next to Load. It takes the tree, the count, a tree GPS point stem, the ownership title, the dimension, the clast answer, a field GPS point stem, the crop and the project. It appends N and E to each stem and fills slots 2 to 4 with "0". I keep it a single-row builder. The comma-separated multi-row posts in EditTreesFieldsTests and CaptureAgriTests have different shapes, so forcing them through it would only add parameters. I also keep it out of Lookups, because that class reads seeded values and does not build form rows. UnreadableRowsSaveNothing posts only a tree and nofield, so it stays as it is.

Worked through with its values: for the first test, the builder is called with tree, "4", "B2e", title, "1.5", "No", "B2f", crop, project. That yields TgpsN1 "B2eN", TgpsE1 "B2eE", FgpsN1 "B2fN", FgpsE1 "B2fE", and project in both Tproject1 and Fproject1, which is identical to today's literal. txtLocation "Hill" is then set on the returned dictionary. For the GPS test, the call is tree, "2", "B2g", Lookups.Title, "1", "No", "B2g", Lookups.Crops[0], "0". That gives B2gN/B2gE for both rows and "0" for both projects, again the same as today, so the collision with the GPS_STATUS row inserted for TB2-other still happens.

The one edge worth watching is that a single project argument feeds both Tproject1 and Fproject1. Both present tests use the same project for tree and field, so nothing is lost. A future test that needs them to differ can overwrite one key afterwards, the same way txtLocation is set. Key order in the dictionary probably does not matter, because the page likely reads the form by name.

No assertion changes. Every Assert in both tests still compares against the same posted values, for example Number 4, Dimension 1.5, Cultiv false, GpsN "B2eN" and the report lines naming B2gN - B2gE, so the tests pin down exactly what they pinned before.

@@ -200,10 +200,8 @@
             Assert.Contains("id=\"treerows\"", html);
             Assert.Contains("<td>First Name</td><td>:&lt;i&gt;Ana&lt;/i&gt;</td>", html);
             string tree = Lookups.Trees[0], crop = Lookups.Crops[0], project = Lookups.Project, title = Lookups.Title;
-            var f = new Dictionary<string, string> {
-                { "trees1", tree }, { "numtrees1", "4" }, { "TgpsN1", "B2eN" }, { "TgpsE1", "B2eE" }, { "Tproject1", project },
-                { "ownership1", title }, { "dimension1", "1.5" }, { "clast1", "No" }, { "FgpsN1", "B2fN" }, { "FgpsE1", "B2fE" }, { "Fproject1", project },
-                { "C1-1", crop }, { "C2-1", "0" }, { "C3-1", "0" }, { "C4-1", "0" }, { "txtLocation", "Hill" } };
+            var f = TreeAndField(tree, "4", "B2e", title, "1.5", "No", "B2f", crop, project);
+            f["txtLocation"] = "Hill";
             site.PostBack("CaptureClaims.aspx", html, f, P + "Button1");
 
             // EndsWith with an empty w: nothing was reported as not saved.
@@ -267,6 +265,19 @@
             Assert.False(db.COMP_TREEs.Any(x => x.IDnumber == "TB2-I9") || db.GPS_STATUS.Any(x => x.IDNumber == "TB2-I9") || db.FURTHER_INFOs.Any(x => x.IDnumber == "TB2-I9"));
         }
 
+        /// <summary>
+        /// One tree row and one field row. Each GPS point is given by its stem, posted as stem + "N"
+        /// and stem + "E"; project goes to both rows, and the field holds crop in slot 1 and "none"
+        /// (0) in slots 2 to 4.
+        /// </summary>
+        static Dictionary<string, string> TreeAndField(string tree, string count, string treeGps, string title, string dimension, string clast, string fieldGps, string crop, string project)
+        {
+            return new Dictionary<string, string> {
+                { "trees1", tree }, { "numtrees1", count }, { "TgpsN1", treeGps + "N" }, { "TgpsE1", treeGps + "E" }, { "Tproject1", project },
+                { "ownership1", title }, { "dimension1", dimension }, { "clast1", clast }, { "FgpsN1", fieldGps + "N" }, { "FgpsE1", fieldGps + "E" }, { "Fproject1", project },
+                { "C1-1", crop }, { "C2-1", "0" }, { "C3-1", "0" }, { "C4-1", "0" } };
+        }
+
         [Fact]
         public void GpsPointHeldByAnotherIdIsNotSavedAndIsReported()
         {
@@ -279,10 +290,7 @@
             db.SubmitChanges();
             string tree = Lookups.Trees[0];
             Site site = Site.Login("clerk", "clerk2026");
-            var f = new Dictionary<string, string> {
-                { "trees1", tree }, { "numtrees1", "2" }, { "TgpsN1", "B2gN" }, { "TgpsE1", "B2gE" }, { "Tproject1", "0" },
-                { "ownership1", Lookups.Title }, { "dimension1", "1" }, { "clast1", "No" }, { "FgpsN1", "B2gN" }, { "FgpsE1", "B2gE" }, { "Fproject1", "0" },
-                { "C1-1", Lookups.Crops[0] }, { "C2-1", "0" }, { "C3-1", "0" }, { "C4-1", "0" } };
+            var f = TreeAndField(tree, "2", "B2g", Lookups.Title, "1", "No", "B2g", Lookups.Crops[0], "0");
 
             // Expected report lines: a clashing tree is named, while a field is reported as "One
             // field".
